The transmit preview window is meant to show what the open, unsaved message would send, but it only notices when a different message is selected. Enabling, adding or removing a signal, or changing a signal's position, length, scaling, source or constant, leaves the old rows and frame on screen. The preview should catch up with such changes within one timer interval. Values typed into the test boxes must survive while the same message stays open and their signal stays enabled. Boxes nobody typed into should start again from their channel or constant. Selecting another message still starts fresh.

The preview follows the editor through a timer with an interval of 400 ms. On each tick it asks the callback for the current message and calls RebuildRows only if ReferenceEquals says the object differs from lastMessage. That test answers which message is selected, not whether the message still looks the way it did when the rows were built. The class describes itself as a preview of the currently open, unsaved message, so edits inside one message are the main thing it ought to follow.

The form that opens this window passes a callback returning SelectedItem?.Message. As long as the selection stays put, that probably yields the same object on every tick while its signals are being edited. The reference test then never fires, and the rows stay as they were first laid out.

Take a message with one enabled signal at StartBit 0 with BitLength 8. Its label ends in "(0+8):". If I change the length to 12 in the editor, the present tick compares the message with itself, finds it identical and does nothing, so the label still says "(0+8):". If I enable a second signal, no box appears for it. With the new condition, the snapshot taken on the next tick holds 12 where the stored one holds 8, the sequences differ, and the rebuilt label ends in "(0+12):". A second enabled signal makes the snapshot longer, which also counts as a difference.

The simplest remedy would be to call RebuildRows on every tick. That would recreate the boxes every 400 ms, under the user's cursor, and reset whatever is being typed. Running only Recalculate on each tick would be gentler, but it does not create a row for a newly enabled signal or correct a label. So I want a real change test: collect every setting that a row or the frame depends on, keep that from the last build, and rebuild only if it differs.

For the snapshot I use a flat object array holding eight values per enabled signal, in signal order, compared with SequenceEqual. A formatted string would be shorter, but default float formatting can drop digits on some runtimes, and then a small adjustment of Mult or Offset could go unnoticed. Boxed values compare exactly. Since every signal contributes the same number of entries, adding or removing one changes the length. A null message gives an empty array, and the reference test still catches the move between null and a message.

Rebuilding on edits raises a new problem: the boxes hold the values the user typed. If I type 25 and then alter the length, losing the 25 would make the window tiresome to use. Before the old controls go, RebuildRows therefore collects the text of each box whose Modified flag is set, keyed by its signal. Modified is false for text assigned from code and becomes true when the user types, which is the distinction I need. The flag has to be set again on the new box, after Text, otherwise the second edit in a row would lose the value.

Rows nobody has typed into go back to their normal starting value. For an unlinked signal whose ConstValue goes from 10 to 20, the box today keeps showing 10; after the change it shows 20. For a linked signal, the box picks up the channel's current value whenever any setting in the snapshot changes. If the user has typed something, the typed text wins even when the constant or the source changes, because it is a deliberate test input.

Typed text is carried over only when the message is the same object as lastMessage, so this check has to run before lastMessage is overwritten. Selecting another message begins with fresh values, as it does now. A signal that is disabled for at least one rebuild loses its typed text, which I accept, because its box is gone. The lookup also assumes that the editor changes signal objects in place, which I still have to check; if it swaps in new objects, the rows are still correct but fall back to their starting values.

The current code empties the panel with Controls.Clear, which detaches the controls without disposing them. That matters little when it happens once per selection, but stepping through a numeric setting could now cause a rebuild on every tick. I dispose each child instead, which also removes it from the panel, so window handles do not pile up. The typed text has to be read before that point.

A test should pin down that enabling a signal adds a row after a tick, that a changed length reaches the label, that typed text survives two successive setting changes, and that an untouched constant row takes the new constant. It should also confirm that a tick without any change leaves the same TextBox instances in place, and that selecting another message does not inherit typed text. The comment at the top of the file names the different message object as the only trigger, so it has to be brought up to date too.

@@ -3,7 +3,8 @@
  * frame those values would produce. RebuildRows creates each row's controls; Recalculate turns
  * typed values into raw integers, clamps them to each signal's range and packs them into the
  * frame. A 400 ms timer rebuilds the rows whenever the callback returns a different message
- * object.
+ * object or the settings of its enabled signals have changed; values typed by the user survive
+ * a rebuild for the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private CustomCanTxMessage lastMessage;
 
 		/// <summary>
+		/// Signal settings the current rows were built from, see SnapshotSettings.
+		/// </summary>
+		private object[] lastSettings = new object[0];
+
+		/// <summary>
 		/// Index i here, in rawLabels and in boundSignals refers to the same signal; RebuildRows
 		/// clears and refills them together.
 		/// </summary>
@@ -57,7 +63,9 @@
 			followTimer = new Timer { Interval = 400 };
 			followTimer.Tick += delegate
 			{
-				if (!ReferenceEquals(getMessage(), lastMessage))
+				// The message is edited in place, so the same object can still need new rows.
+				CustomCanTxMessage current = getMessage();
+				if (!ReferenceEquals(current, lastMessage) || !SnapshotSettings(current).SequenceEqual(lastSettings))
 				{
 					RebuildRows();
 				}
@@ -71,8 +79,30 @@
 		private void RebuildRows()
 		{
 			CustomCanTxMessage msg = getMessage();
+
+			// Keep what the user typed while the same message is being edited; another message
+			// starts fresh.
+			Dictionary<CustomCanTxSignal, string> typedTexts = new Dictionary<CustomCanTxSignal, string>();
+			if (ReferenceEquals(msg, lastMessage))
+			{
+				for (int i = 0; i < valueBoxes.Count; i++)
+				{
+					if (valueBoxes[i].Modified)
+					{
+						typedTexts[boundSignals[i]] = valueBoxes[i].Text;
+					}
+				}
+			}
+
 			lastMessage = msg;
-			rowsPanel.Controls.Clear();
+			lastSettings = SnapshotSettings(msg);
+
+			// Disposing a control also removes it from the panel; Controls.Clear would only detach
+			// it and leave its window handle behind on every rebuild.
+			while (rowsPanel.Controls.Count > 0)
+			{
+				rowsPanel.Controls[0].Dispose();
+			}
 			valueBoxes.Clear();
 			rawLabels.Clear();
 
@@ -97,12 +127,16 @@
 				rowsPanel.Controls.Add(new Label { Text = $"{srcName}  ({s.StartBit}+{s.BitLength}):", Location = new Point(4, y + 3), Size = new Size(190, 15) });
 
 				// Rows start from the linked channel's current value, 0 when it cannot be found,
-				// or the constant for unlinked signals.
+				// or the constant for unlinked signals, unless the user already typed a value.
 				float v = s.SrcLinkId != 0
 					? (session.ApplicationModel.DeviceDataModel?.GetDataLink(s.SrcLinkId)?.Value ?? 0f)
 					: s.ConstValue;
 
-				TextBox box = new TextBox { Location = new Point(200, y), Size = new Size(90, 23), Text = v.ToString(CultureInfo.InvariantCulture) };
+				string typedText;
+				bool typed = typedTexts.TryGetValue(s, out typedText);
+
+				// Modified is set again after Text so that the value also survives the next rebuild.
+				TextBox box = new TextBox { Location = new Point(200, y), Size = new Size(90, 23), Text = typed ? typedText : v.ToString(CultureInfo.InvariantCulture), Modified = typed };
 				// Attached after Text is set in the initializer, so building rows does not run
 				// Recalculate while the lists are partly filled.
 				box.TextChanged += delegate { Recalculate(); };
@@ -122,6 +156,29 @@
 			}
 
 			Recalculate();
+		}
+
+		/// <summary>
+		/// Every setting of the enabled signals that a row or the frame depends on, in signal
+		/// order. The values are compared as they are, not as text, so that even the smallest
+		/// change of a scaling factor counts.
+		/// </summary>
+		private static object[] SnapshotSettings(CustomCanTxMessage msg)
+		{
+			if (msg == null)
+			{
+				return new object[0];
+			}
+
+			return msg.Signals
+				.Where(x => x.Enabled)
+				.SelectMany(x => new object[]
+				{
+					x.SrcLinkId, x.ConstValue,
+					x.StartBit, x.BitLength, x.BigEndian,
+					x.Signed, x.Offset, x.Mult
+				})
+				.ToArray();
 		}
 
 		private void Recalculate()
